The device-watcher test claims that a name no connected drive has "changes nothing and reports nothing", but neither half is checked directly. A stray report would only show up later as a confusing mismatch on the next assertion. A lost connection would not show up at all. Both should be checked explicitly.

In DeviceWatcherEventsDisconnectAndReconnectTheDriveByItsVolume, the call OnDeviceWatcherDeviceChanged("Q:", true) is followed straight away by the call for Here. The first assertion after that is Next(changes) against Here + " off". If the Q: call wrongly raised a report, say "Q: on", Next would return it first. The failure would then read expected "Here off", actual "Q: on", pointing at the wrong step. If the Q: call wrongly disconnected the Here row, nothing checks that directly. The later "off" report might simply never come, and the test would fail only after Next's 15000 ms wait, showing "(none)".

Next is built to take exactly one change. It cannot say that nothing arrived without also treating a timeout as a normal result. I could call Next with a short timeout and expect "(none)". However, that would hide a second stray report, and a failure would name only the first one. Instead I want a small helper that drains everything arriving within a short quiet period. It returns the changes joined with ", ", or "(none)" when nothing came, following Next's convention so a failed assertion shows values rather than throwing.

Right after the Q: call, the test will assert that the helper returns "(none)". It will also assert, through a separate Invoke, that FindConnectedDrive(Here) still finds the row. With a correct library both hold: no report, and the row created by ForceDrive(Here, true) is still connected. With a faulty library that reports "Q: on" and "Q: off", the new assertion fails at the Q: step with exactly "Q: on, Q: off".

The helper consumes whatever it takes. That is safe here because the Here call only happens afterwards, so no expected report can be swallowed. The quiet period defaults to 1000 ms, which adds about a second to the test. If reports were raised asynchronously and later than that, a stray one could slip past and only surface at the next Next call, which is the current behaviour anyway. The first line of the Q: step stays as it is, and its comment stays true.

@@ -119,6 +119,8 @@
 
                 // A name no connected drive has changes nothing and reports nothing.
                 adapter.Invoke(library => { library.OnDeviceWatcherDeviceChanged("Q:", true); return true; });
+                Assert.Equal("(none)", Rest(changes));
+                Assert.True(adapter.Invoke(library => library.FindConnectedDrive(Here) != null));
                 // Here with true is reported off. Next waits up to its default 15000 ms.
                 adapter.Invoke(library => { library.OnDeviceWatcherDeviceChanged(Here, true); return true; });
                 Assert.Equal(Here + " off", Next(changes));
@@ -253,5 +255,21 @@
             string change;
             return changes.TryTake(out change, milliseconds) ? change : "(none)";
         }
+
+        /// <summary>
+        /// Takes every change that arrives until none comes for the given milliseconds and joins
+        /// them with ", ". With none it returns "(none)", so an unexpected report shows its values.
+        /// </summary>
+        private static string Rest(BlockingCollection<string> changes, int milliseconds = 1000)
+        {
+            var rest = new System.Collections.Generic.List<string>();
+            string change;
+            while (changes.TryTake(out change, milliseconds))
+            {
+                rest.Add(change);
+            }
+
+            return rest.Count == 0 ? "(none)" : string.Join(", ", rest);
+        }
     }
 }
